The full-special edit window handles closing badly in both directions. Pressing Escape or Cancel always asks "are you sure?", even when nothing on the form was touched. Closing with the title-bar X closes the window silently and throws away any edits. The window should know whether the loaded weighing has been changed. It should close without a question when nothing changed or the record was just saved. It should ask the same confirmation before discarding real edits, whichever way the user closes it, and let the user stay on the form by answering No.

Today the only guard against losing edits is `CloseWin`. It always shows the RTL confirmation box and calls `Close()` only on Yes. It runs from `BtnCancel_Click` and from the Escape branch of `Window_PreviewKeyDown`. Nothing is attached to the window's closing itself. So the title-bar X, Alt+F4 or any other route that reaches `Close()` skips the question completely. At the same time, the question appears for a record the user only opened to look at. That teaches people to click Yes without reading, which makes the guard close to useless.

The root cause is that the window has no idea of its own state. It fills every control from the stored `Tozin` and its `FullSpecial` at the end of `Window_Loaded`, and never remembers what it filled them with. Any sensible prompt has to compare "now" against "as loaded", so the first need is a baseline.

I want one place that turns the editable part of the form into a comparable value. I'll take a snapshot right after the stored values are written into the controls. The natural content is the row text plus what `EditFullSpecial` reads when it builds `FullSpecialForEditDTO`: the miladi date, the machine number, the selected machine type, customer and product ids, the takhlieh address, and the weights and money fields through their `TextBoxFormatNumberHelper`s. It also needs `CmbInOut.SelectedIndex`, the two check boxes and the comment text. The takhlieh value should use the same "selected item, otherwise typed text" rule that `EditFullSpecial` uses, so a typed address that is not in the list still counts.

Net weight is derived from full minus empty in `TxtWeight_LostFocus`, so I leave it out. It can't differ unless one of its inputs differs. Joining the values with a separator into a string is enough for equality. The comparison only ever happens inside one window session, so culture-dependent formatting of decimals or dates is harmless here.

I considered tracking changes through control events, such as TextChanged on every box and selection changes on every combo. The custom combos and the number-format helpers probably raise their own events while formatting and while `setSelectedItem` runs. That would mark the form dirty during loading and needs a handler per control. A snapshot taken once and compared once at close time needs no event wiring. It also treats "changed and then changed back" as unchanged, which is what a user expects.

The prompt itself should move from `CloseWin` into a handler for the window's `Closing` event. Then every way of closing goes through one decision, and answering No sets `e.Cancel`. I can't touch the XAML from here, so I subscribe to `Closing` in the constructor. That needs `System.ComponentModel` for `CancelEventArgs`. `CloseWin` then simply calls `Close()`. Cancel and Escape keep their meaning, and the question now comes from the shared handler. The message text, caption, buttons, default button and RTL options stay exactly as they are.

Saving also has to stay quiet. In WPF, setting `DialogResult = true` on a dialog closes it and raises `Closing`. Without extra care, a saved window whose snapshot still differs from the loaded one would ask "are you sure?" right after a successful save. For `BtnAccept_Click` I set a flag as soon as `EditFullSpecial` returns, and the handler lets the window go when the flag is set.

`Report_Clicked` is subtler. It saves first, then prints and stores the last-receipt setting. If printing throws, the catch shows the message and the window stays open, with the record already stored. There I refresh the baseline from the current form right after the save instead of setting the flag. Closing immediately afterwards then does not ask, because everything on screen is in the database. If the user edits further after a failed print, the prompt comes back. When printing succeeds, the later `DialogResult = true` sees an unchanged form and closes without a question.

Several edge cases follow from where the baseline is null. If the permission check in `Window_Loaded` fails, it calls `Close()` before anything is loaded. If loading throws, the catch leaves a half-filled window. In both cases the baseline is still null, and the handler must not ask, since there is nothing of the user's to lose. Reading the form can also fail, most likely from the date control's `getMiladiDateTime` on malformed input. For that case the snapshot method catches and returns null. At close time, a null current snapshot against a non-null baseline counts as a change, so the prompt shows, which errs on the safe side.

If the snapshot itself fails right at the end of loading, the baseline stays null and the window behaves as "nothing to protect". I accept that because the values there were just written by code. I use `?.Id` on the selected items so that an empty combo does not throw. `EditFullSpecial` still owns the real validation messages.

Two examples. A user opens a weighing, changes nothing and presses Escape. Today the confirmation box appears and Yes is needed to leave. With the new code the snapshot equals the baseline, so the window closes at once and `DialogResult` stays unset. The caller in the weight list sees no save, as it does today after a confirmed cancel. A user changes the driver from one name to another and clicks the title-bar X. Today the window just closes and the edit is lost. With the new code the driver text differs, so the confirmation box appears, and No keeps the window open with the edit intact.

Callers are unaffected in shape. The weight list and the empty-weight list still construct the window with a tozin id and read `DialogResult`. `TozinId` stays public and keeps its meaning. The save paths still set `DialogResult = true` exactly where they did.

To pin this down, tests should cover several cases. Closing an untouched window does not prompt, and changing any single field such as the fee, the in/out index, the send-SMS check box or a typed takhlieh address makes it prompt. Reverting a field to its loaded value removes the prompt. Both accept and report-print close without prompting after a successful save. A failed print followed by an immediate close does not prompt. A denied permission or a failed load closes without a question.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
         public int TozinId;
         private int TozinEmptyId;
 
+        // Snapshot of the form right after loading (or after the last successful save); null while nothing is loaded.
+        private string _initialFormState;
+        // Set once the record is saved so that closing the window no longer asks for confirmation.
+        private bool _closeConfirmed;
+
         private TextBoxFormatNumberHelper _TxtFullWeight;
         private TextBoxFormatNumberHelper _TxtEmptyWeight;
         private TextBoxFormatNumberHelper _TxtNetWeight;
@@ -35,6 +41,7 @@
         {
             InitializeComponent();
             TozinId = tozinId;
+            Closing += Window_Closing;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -141,6 +148,9 @@
                 CmbComment.Text = tozin.Comment;
                 ChkSendSms.IsChecked = tozin.SmsId.HasValue;
 
+                // Everything the user sees now comes from the stored record; later changes are compared against this.
+                _initialFormState = CaptureFormState();
+
                 new SetControlBackColorIsFocused().SetControlBackColor(this);
                 App.SetFocusToFirstEnabledControlByTabIndex(this);
             }
@@ -159,6 +169,8 @@
             try
             {
                 TozinId = await EditFullSpecial(reportId);
+                // The record is stored now; if printing fails, closing must not warn about changes that are already saved.
+                _initialFormState = CaptureFormState();
 
                 var response = await new UseCases.Weighing.FullSpecial().GetFullSpecialListData(new FullSpecialFilterDTO { TozinId = TozinId });
                 ReportHelper reportHelper = new ReportHelper();
@@ -181,6 +193,7 @@
             try
             {
                 TozinId = await EditFullSpecial(null);
+                _closeConfirmed = true;
                 DialogResult = true;
                 Close();
             }
@@ -197,9 +210,22 @@
 
         private void CloseWin()
         {
+            // The confirmation is asked in Window_Closing, so every way of closing behaves the same.
+            Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation only when the loaded weighing was changed and not saved; an
+        /// untouched or saved form closes without a question.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed || _initialFormState == null) return;
+            if (CaptureFormState() == _initialFormState) return;
+
             MessageBoxOptions options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-            if (MessageBox.Show("آیا از بستن فرم مطمئن هستید؟", "تایید عملیات", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, options) == MessageBoxResult.Yes)
-                Close();
+            if (MessageBox.Show("آیا از بستن فرم مطمئن هستید؟", "تایید عملیات", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, options) != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -267,5 +293,48 @@
             };
             return await new UseCases.Weighing.FullSpecial().EditFullSpecial(model);
         }
+
+        /// <summary>
+        /// Builds a comparable snapshot of every value the user can change on the form. Returns
+        /// null when the form cannot be read, which is treated as a change.
+        /// </summary>
+        private string CaptureFormState()
+        {
+            try
+            {
+                var machinType = CmbMachineType.SelectedItem();
+                var customer = CmbCustomer.SelectedItem();
+                var product = CmbProduct.SelectedItem();
+                var takhlieh = CmbTakhlieh.SelectedItem();
+
+                var values = new List<object>
+                {
+                    TxtFullSpecialRow.Text,
+                    TxtFullSpecialDate.getMiladiDateTime(),
+                    TxtMachineNumber.Text,
+                    machinType?.Id,
+                    TxtDriver.Text,
+                    customer?.Id,
+                    product?.Id,
+                    takhlieh != null ? takhlieh.TakhliehAddress : CmbTakhlieh.GetText(),
+                    _TxtFullWeight.getDecimalValue(),
+                    _TxtEmptyWeight.getDecimalValue(),
+                    _TxtFee.getDecimalValue(),
+                    _TxtTariff.getDecimalValue(),
+                    _TxtTransport.getDecimalValue(),
+                    _TxtTax.getDecimalValue(),
+                    _TxtDiscountAmount.getDecimalValue(),
+                    CmbInOut.SelectedIndex,
+                    ChkUseTransport.IsChecked == true,
+                    CmbComment.Text,
+                    ChkSendSms.IsChecked == true
+                };
+                return string.Join("|", values);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
